The built-in game config that DefaultGameConfigs.fkrs builds lets a caller replace the base car win chance and the guaranteed car win counts, but nothing else about finishing a level. Coins per travelled metre, the random range on earned coins and the cooldown are fixed, so a build or test that wants a flat, predictable payout or a different cooldown has to assemble the whole config itself. Let callers optionally replace each of these three values independently, with the cooldown given in whole minutes. Existing two-argument calls must keep compiling and keep getting today's values.

The level-finish part of the config that fkrs builds mixes two kinds of values. The base car win chance and the guaranteed win counts come from optional parameters and fall back to .01f and { 3, 10, 20, 35 } when empty. Right beside them, coinsPerTravelledMeter is the literal .1f, coinsEarnedRandomRange is a new FRange(-.15f, .10f), and cooldownDuration is 2.minutes(). All five go into the same LevelFinishRewards, yet a caller can only reach the first two.

That matters most for the random range. From its name and its values it is probably a relative variation applied to the coins earned, so a run of 1000 metres would pay around 100 coins, somewhere between 85 and 110. Anything that wants to check an exact payout has to tolerate that spread, or build the entire config by hand just to flatten one range. How the range is applied at the end of a level still has to be checked in the consuming code, but nothing about my approach depends on it, since I only pass the value through.

The existing callers set the main constraint. The loader passes two option values, a config data holder passes two untyped empties, and several tests pass typed empties or filled options. All of them use exactly two positional arguments, so that shape has to remain callable and has to produce the same values as today. I therefore keep a two-parameter fkrs and let it forward to a three-parameter one with no reward overrides set. Because the two methods differ in the number of parameters, the untyped empties cannot become ambiguous between them.

I considered giving the existing method extra optional parameters instead. C# needs a compile-time constant as the default there, and an empty Option is not obviously one, so I would be relying on default(Option<float>) meaning empty. That is probably true, but it is an assumption about the library that I do not need to make. Adding three more loose Option parameters would also put two of type Option<float> in one signature, where swapping a win chance and a coin rate compiles without complaint.

So I group the three values in a small nested class, LevelFinishRewardOverrides, with one Option field for each value and a shared none instance whose fields are all empty. It is immutable, so sharing that instance is safe. It sits at the top of DefaultGameConfigs, ahead of the first static field. Being a separate type with its own static initialiser, it takes no part in the declaration-order initialisation of the outer class's fields.

For the cooldown I take an Option<int> of minutes, not a ready-made duration. The present literal is an int turned into a duration by minutes(), and cooldownMinutes.getOrElse(2).minutes() keeps precisely that expression when nothing is supplied. The price is granularity: a caller cannot ask for thirty seconds. Zero can be given, which is the case a test is most likely to want, and the field name states the unit so nobody passes seconds by mistake.

Two inputs show the effect. fkrs(F.none<float>(), F.none<uint[]>()) gives .01f, { 3, 10, 20, 35 }, .1f, the range from -.15f to .10f and two minutes today, and gives the same five values afterwards, because every getOrElse meets an empty option. If I want a flat payout, there is no call for it at present; the range is -.15f to .10f whatever I pass. Afterwards, a third argument carrying only new FRange(0f, 0f).some() yields a range of zero to zero, while the coin rate stays .1f and the cooldown stays two minutes.

The fallback applies only to an empty option, exactly as for the two existing overrides. A supplied coin rate of 0f is a real value and is used, not treated as missing. I do no range checking either: a negative rate or negative minutes goes through as given, just as an odd win chance does now. Inventing limits for the new values alone would make the five inconsistent, and I have no basis in this code for choosing them.

Two comments stop being true and have to follow. The file's opening comment says fkrs applies two optional overrides, so I reword it to cover car wins and level-finish rewards. The summary on fkrs gives examples with two arguments and speaks of two Nones, so it needs to describe the three-argument form and name the reward defaults. The two-argument method gets its own short summary saying what it leaves empty.

A test should pin down independence and compatibility. I would compare the two-argument result with the three-argument result given none, checking all five level-finish values. Then I would set each reward override alone and assert that only its own value moves, including a coin rate of zero and a cooldown of zero minutes, since those are where a careless fallback would show. One more case should combine a win-chance override with a reward override, to confirm that both reach the same LevelFinishRewards.

@@ -2,8 +2,8 @@
  * Assembles the default game configuration from static readonly parts: banner screens, per-screen
  * offerwall options, rate-us and subscription timings, and general and initial settings all feed
  * into the shared `common` config. `advanced` wraps the advanced settings on its own. `fkrs` is a
- * method rather than a field, so every call builds a new config and applies its two optional
- * overrides.
+ * method rather than a field, so every call builds a new config and applies its optional overrides
+ * for car wins and level-finish rewards.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,6 +17,33 @@
 
 namespace Assets.Code.Configuration {
   public static class DefaultGameConfigs {
+    /// <summary>
+    /// Optional replacements for the coin and cooldown values of the level-finish rewards. A field
+    /// left empty keeps the default that fkrs has for it.
+    /// </summary>
+    public sealed class LevelFinishRewardOverrides {
+      /// <summary>Replaces nothing, so all three values keep their defaults.</summary>
+      public static readonly LevelFinishRewardOverrides none = new LevelFinishRewardOverrides(
+        coinsPerTravelledMeter: F.none<float>(),
+        coinsEarnedRandomRange: F.none<FRange>(),
+        cooldownMinutes: F.none<int>()
+      );
+
+      public readonly Option<float> coinsPerTravelledMeter;
+      public readonly Option<FRange> coinsEarnedRandomRange;
+      public readonly Option<int> cooldownMinutes;
+
+      public LevelFinishRewardOverrides(
+        Option<float> coinsPerTravelledMeter,
+        Option<FRange> coinsEarnedRandomRange,
+        Option<int> cooldownMinutes
+      ) {
+        this.coinsPerTravelledMeter = coinsPerTravelledMeter;
+        this.coinsEarnedRandomRange = coinsEarnedRandomRange;
+        this.cooldownMinutes = cooldownMinutes;
+      }
+    }
+
     static readonly ImmutableHashSet<ScreensEnum> showBannerScreens =
       ImmutableHashSet.Create(ScreensEnum.Play, ScreensEnum.LevelFinished, ScreensEnum.CarSelect);
 
@@ -90,14 +117,16 @@
     );
 
     /// <summary>
-    /// Each override falls back to a default only when empty. For example, fkrs(None, Some(new
-    /// uint[] { 5 })) yields baseCarWinChance 0.01 and guaranteedCarWinAfter { 5 }, while two Nones
-    /// give 0.01 and { 3, 10, 20, 35 }.
+    /// Each override falls back to a default only when empty. For example, passing None and Some(new
+    /// uint[] { 5 }) yields baseCarWinChance 0.01 and guaranteedCarWinAfter { 5 }, while two Nones
+    /// give 0.01 and { 3, 10, 20, 35 }. The reward overrides work the same way, each on its own: the
+    /// defaults are 0.1 coins per meter, a random range of -0.15 to 0.10 and a 2 minute cooldown.
     /// </summary>
     public static FKRsGameConfig
       fkrs(
         Option<float> baseCarWinningChanceOverride,
-        Option<uint[]> guaranteedCarWinningAfterOverride
+        Option<uint[]> guaranteedCarWinningAfterOverride,
+        LevelFinishRewardOverrides rewardOverrides
       ) =>
       new FKRsGameConfig(new FKRsGameCfgData(
           carSelectCfg: new CarSelectCfg(
@@ -118,9 +147,9 @@
           levelFinishSettings: new LevelFinishRewards(
             baseCarWinChance: baseCarWinningChanceOverride.getOrElse(.01f),
             guaranteedCarWinAfter: guaranteedCarWinningAfterOverride.getOrElse(new uint[] { 3, 10, 20, 35 }),
-            coinsPerTravelledMeter: .1f,
-            coinsEarnedRandomRange: new FRange(-.15f, .10f),
-            cooldownDuration: 2.minutes()
+            coinsPerTravelledMeter: rewardOverrides.coinsPerTravelledMeter.getOrElse(.1f),
+            coinsEarnedRandomRange: rewardOverrides.coinsEarnedRandomRange.getOrElse(new FRange(-.15f, .10f)),
+            cooldownDuration: rewardOverrides.cooldownMinutes.getOrElse(2).minutes()
           ),
           miniGamesCfg: new UnityOptionMiniGamesCfg(MiniGamesCfg.defaultCfg.some()),
           carCustomizationCfg: new UnityOptionCarCustomizationCfg(new CarCustomizationCfg(
@@ -136,5 +165,19 @@
           )
         )
       );
+
+    /// <summary>
+    /// The same config for callers that only override car wins: all level-finish reward overrides are
+    /// left empty.
+    /// </summary>
+    public static FKRsGameConfig
+      fkrs(
+        Option<float> baseCarWinningChanceOverride,
+        Option<uint[]> guaranteedCarWinningAfterOverride
+      ) =>
+      fkrs(
+        baseCarWinningChanceOverride, guaranteedCarWinningAfterOverride,
+        LevelFinishRewardOverrides.none
+      );
   }
 }
